DEVMODE cannot be filled from the settings block that Windows hands back for a printer. All its numeric members are 32-bit ints, while Windows packs most of them as 16-bit values, so marshalling the block onto the struct mixes neighbouring settings together. Please make it possible to get a correctly populated DEVMODE from a pointer to a locked wide-character block, covering every member the struct declares, including both names and negative print qualities. Existing code that creates or uses DEVMODE must keep compiling, with the same member names, types and marshalled layout.

DEVMODE carries the name of the Windows printer settings structure, but it does not have that structure's shape. Its numeric members are all declared as int, so each takes four bytes when marshalled. Windows stores the version, size, paper, quality and colour members as two-byte values and keeps four bytes only for the field mask and the display members at the end. Anything that lays a native block over this struct therefore picks up the wrong bytes.

The area around dmPrintQuality shows the effect. In the wide-character block, print quality sits at byte 90 and colour at byte 92. Suppose the block holds 600 for quality and 2 for colour. A four-byte read starting at byte 90, which is the width the int member asks for, gives 131672, because the colour value lands in the upper half. Reading each value at its own width gives 600 and 2. In practice the present struct is even further off, because every earlier member that is too wide also shifts the start of the later ones.

The names add a second mismatch. The struct has no character set declared, so its 32-character inline buffers are marshalled as 32 single bytes each, while the wide-character block uses 64 bytes for each name. Correcting the numeric widths alone would still leave everything after the device name in the wrong position for that form of the block.

The obvious alternative is to redeclare the members as short and set the character set. That makes the struct match Windows directly, but it changes public member types: an assignment from an int variable stops compiling, and so does passing a member by reference to something that expects an int. The program keeps a shared DEVMODE in a static field called SystemPrinterHold, and other code probably reads and writes its members as ints. I prefer to leave the declared shape alone and add a static FromNative on DEVMODE that reads each value at its native offset and widens it into the existing int member. A static method adds nothing to the marshalled layout, and creating a DEVMODE with new behaves as it does now.

Widening needs care about sign. Print quality is a signed value in which negative numbers stand for the driver's named qualities, so a stored -4 has to arrive as -4 and not as 65532. The signed 16-bit read already does that when it converts to int. The version, size, driver-extra and padding members are unsigned in Windows, so I mask those with 0xFFFF; a driver-extra size of 40000 then stays 40000 and does not turn negative. I note the quality rule on the member itself, because that is where somebody would otherwise be puzzled by a negative number.

The names are fixed buffers, so I read exactly 32 characters and cut at the first null. A buffer holding "Laser", a null and leftover characters yields "Laser". A name that fills all 32 characters with no terminator comes back whole, whereas an open-ended string read would run on into the next member. This also gives a value one character longer than the marshalled form can keep, which is harmless for a managed string.

The method trusts its pointer. The last member it reads ends at byte 188, so the block must be at least that long, and the memory has to be locked by the caller for the duration of the call. I put the length and the locking in the summary, because the method has no means of checking either. The int declarations in DEVNAMES have a similar width problem, but that structure finds its strings through offsets and needs a different kind of reader, so I leave it out of this work.

A test should allocate 188 bytes, write a distinct value at each native offset and compare every member after FromNative. It should also pin a quality of -4 next to a colour of 1, a driver-extra size above 32767, a name followed by leftover characters and a name with no terminator. A check that the marshalled size of DEVMODE has not moved would protect the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Declares three value structs whose numeric members are all 32-bit ints. PrinterDefaults is in
  * the root namespace, while DEVNAMES and DEVMODE sit under Reporting, so callers need the matching
- * using directive.
+ * using directive. Windows stores most DEVMODE members as 16-bit values, so that struct reads a
+ * native block through FromNative instead of being marshalled over it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalriRix.MasterBuilder
@@ -34,6 +36,10 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 100)]
         public string extra;
     }
+    /// <summary>
+    /// The int members are wider than most of their native counterparts, so a block supplied by
+    /// Windows does not line up with this struct. Use FromNative to read one.
+    /// </summary>
     public struct DEVMODE
     {
         /// <summary>
@@ -54,6 +60,9 @@
         public int    dmScale ;
         public int    dmCopies ;
         public int    dmDefaultSource ;
+        /// <summary>
+        /// Positive values are dots per inch; negative values are the driver's named qualities.
+        /// </summary>
         public int    dmPrintQuality ;
         public int    dmColor ;
         public int    dmDuplex ;
@@ -69,5 +78,47 @@
         public int    dmDisplayFlags ;
         public int dmDisplayFrequency;
 
+        /// <summary>
+        /// Reads a locked wide-character DEVMODE block, which must hold at least 188 bytes.
+        /// </summary>
+        public static DEVMODE FromNative(IntPtr source)
+        {
+            DEVMODE mode = new DEVMODE();
+            mode.dmDeviceName = ReadName(source, 0);
+            mode.dmSpecVersion = Marshal.ReadInt16(source, 64) & 0xFFFF;
+            mode.dmDriverVersion = Marshal.ReadInt16(source, 66) & 0xFFFF;
+            mode.dmSize = Marshal.ReadInt16(source, 68) & 0xFFFF;
+            mode.dmDriverExtra = Marshal.ReadInt16(source, 70) & 0xFFFF;
+            mode.dmFields = Marshal.ReadInt32(source, 72);
+            mode.dmOrientation = Marshal.ReadInt16(source, 76);
+            mode.dmPaperSize = Marshal.ReadInt16(source, 78);
+            mode.dmPaperLength = Marshal.ReadInt16(source, 80);
+            mode.dmPaperWidth = Marshal.ReadInt16(source, 82);
+            mode.dmScale = Marshal.ReadInt16(source, 84);
+            mode.dmCopies = Marshal.ReadInt16(source, 86);
+            mode.dmDefaultSource = Marshal.ReadInt16(source, 88);
+            mode.dmPrintQuality = Marshal.ReadInt16(source, 90);
+            mode.dmColor = Marshal.ReadInt16(source, 92);
+            mode.dmDuplex = Marshal.ReadInt16(source, 94);
+            mode.dmYResolution = Marshal.ReadInt16(source, 96);
+            mode.dmTTOption = Marshal.ReadInt16(source, 98);
+            mode.dmCollate = Marshal.ReadInt16(source, 100);
+            mode.dmFormName = ReadName(source, 102);
+            mode.dmUnusedPadding = Marshal.ReadInt16(source, 166) & 0xFFFF;
+            mode.dmBitsPerPel = Marshal.ReadInt32(source, 168);
+            mode.dmPelsWidth = Marshal.ReadInt32(source, 172);
+            mode.dmPelsHeight = Marshal.ReadInt32(source, 176);
+            mode.dmDisplayFlags = Marshal.ReadInt32(source, 180);
+            mode.dmDisplayFrequency = Marshal.ReadInt32(source, 184);
+            return mode;
+        }
+
+        private static string ReadName(IntPtr source, int offset)
+        {
+            string name = Marshal.PtrToStringUni(new IntPtr(source.ToInt64() + offset), 32);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
     }
 }
